If server time is not synced when the pearl value pack offer opens, or sync drops while it is on screen, the countdown gives up: it shows dashes and never recovers until the pop-up is opened again. If sync arrives right after opening, the offer can even claim to be on its last chance while it still has time left. Players need a trustworthy deadline on a limited-time offer. The open pop-up should show the correct remaining time and matching label as soon as server time is available again. A purchase should end the countdown for good.

The countdown has a single boolean, isUpdating, and two very different events clear it. In Update, the condition is that server time is not synced or timeRemaining is at or below zero, and either one refreshes the label and sets isUpdating to false. Running out of time is final, so stopping there is right. Losing sync is temporary, yet it is treated as just as final. The only place that sets the flag back to true is the code that prepares the pop-up for showing, so an open pop-up has no way back.

Take a pop-up opened in sync with 3600 seconds left, and suppose sync drops when about 3000 remain. Under the present lines the next Update draws "--:--:--", keeps the expire-in label and clears isUpdating. If sync returns a minute later, Update does nothing because the flag is false, and the dashes stay. What I want instead is that the return of sync makes the pop-up ask PromotionManager again, which should answer with roughly 2940 seconds, and that counting goes on from there.

The second example is worse, because it shows something untrue. The pop-up opens without sync, so timeRemaining is set to 0f. If sync completes before the first Update, that Update finds synced time and a remaining time of zero, draws "0:00:00", switches to the last-chance label and stops. The zero was only a placeholder for an unknown time, but it is read as an expired offer. With the new lines the pop-up is in a waiting state at that point, so the first Update reads the real value before it judges anything.

Both cases come from the same confusion: one flag cannot tell finished apart from waiting. So I replace it with a small private enum, CountdownState, with Stopped, Running and WaitingForSync. I consider keeping isUpdating and adding a second boolean, but two booleans give four combinations, one of which means nothing, and each reader would have to work out which. Three named states say directly what Update should do.

A smaller fix is tempting: just never clear isUpdating when sync is missing. That is not enough. timeRemaining would keep falling by Time.deltaTime during the gap, and for a pop-up opened without sync it would fall from zero, so the return of sync would still show "0:00:00". The remaining time has to be read again, not merely resumed, and that reading already exists in the preparation code.

So I move the reading into its own method, RefreshCountdown, which the preparation code calls in the same position as before. It checks sync, fetches the time or falls back to zero, picks the state, and redraws label and text. Update calls the same method when it sees sync come back, and also when it sees sync go away while running. Both transitions then go through the code that handles opening, and an open pop-up cannot end up looking different from a freshly opened one under the same conditions.

That sharing has one consequence I need to weigh. When the promotion is active, the synced branch also calls SetPearlOfferPackPromotionExpireDate and has the HUD button check its remaining time. For a pop-up opened without sync this step is skipped today, so doing it once sync arrives is what the opening would have done. For one that loses and regains sync, it runs a second time in the same opening. Since every synced opening already repeats it, it is probably safe to repeat, but how that setter treats a date that is already set still has to be checked in PromotionManager. The comment above it speaks only of openings, so it has to mention the return of sync too.

The starting value matters for the same reason. isUpdating starts as true, so if Unity runs Update on this object before the first opening, it draws once and stops. If I started in Running, that early Update could slip into waiting, and a later sync could then set the offer's expiry before the player has seen it at all. Starting in Stopped avoids that. Nothing is lost, because preparing the pop-up always draws both texts itself.

The purchase callback needs attention as well. It hides the pop-up and completes the promotion, and whether the object stays active afterwards depends on PopUp. If it does stay active while waiting, a late sync would refresh a countdown for something already bought. Setting the state to Stopped right after HidePopUp closes that off. The visible effect is that the clock freezes while the pop-up closes, which is fitting for an offer that is over. The rest of the callback keeps its order.

While running, I check sync first. If it is gone, RefreshCountdown shows dashes and moves to waiting, and that frame ends there. Otherwise the text is drawn, and then zero or less updates the label and stops. The order of drawing before the expiry check stays, so the last frame still reads "0:00:00", as does the decrement after it. The old comment says that final frame may show dashes; that is no longer so on this path, and I correct it. The summary at the top of the file also says that losing sync stops the countdown and brings up the last-chance text, which needs rewriting.

The two drawing methods ask TimeManager about sync for themselves. I make them look at the state instead, so dashes appear exactly when the pop-up is waiting. This works only if the state is set before anything is drawn, so RefreshCountdown assigns it inside each branch, ahead of both calls. The strings and language keys stay as they are, and a waiting pop-up keeps the expire-in label, since an unknown time is not an expired one.

A few edges follow from this. If the offer ends during a sync gap, the fresh reading is presumably zero or less, so the refresh shows the last-chance label and "0:00:00" at once, and the next Update stops. If sync flickers, each return causes one new reading, and nothing is fetched while the state is Running and sync holds. Waiting costs one property check per frame, which is less than the two a running countdown does today. Once the state is Stopped after expiry, only a new opening starts it again, as today.

For callers nothing needs to change. UIManager holds a public field of type PearlValuePackOfferPopUp, and the class name and its public fields stay the same. The enum and the new methods are private, so they offer nothing new to depend on, and no new field turns up in the inspector.

A test should pin down the transitions with a controllable sync flag and remaining time. Opening without sync should show dashes, and turning sync on with 2940 seconds left should show that time with the expire-in label, including when sync arrives before the first Update. Dropping and restoring sync mid-count should show the newly supplied value, not the old one. A synced offer reaching zero should show "0:00:00" and the last-chance label and stay there. Finally, after a purchase, a sync change should trigger no new reading. Since the managers are reached through static instances, this probably needs a play-mode scene or stand-ins for them.

@@ -4,7 +4,8 @@
  * promotion, plays the reward effect with newly acquired crystals, sends analytics and saves.
  * PrepareBeforeShowPopUp fills in the two bundle amounts and reads the remaining time from
  * PromotionManager only while server time is synced. Update counts timeRemaining down by frame
- * time. It stops, switching the label to last-chance text, once sync is lost or the time runs out.
+ * time. When the time runs out, it stops and switches the label to last-chance text. When sync is
+ * lost, it shows dashes and waits, then reads the remaining time again once sync is back.
  */
 using UnityEngine;
 using Evmevan;
@@ -18,7 +19,20 @@
     public tk2dTextMesh gemsAmountText;
 
     float timeRemaining;
-    bool isUpdating = true;
+
+    enum CountdownState
+    {
+        // Nothing to update: not opened yet, expired, or already bought.
+        Stopped,
+
+        // Server time is synced, and timeRemaining goes down every frame.
+        Running,
+
+        // The remaining time is unknown, and dashes are shown until server time is synced.
+        WaitingForSync
+    }
+
+    CountdownState countdownState = CountdownState.Stopped;
 
     public override bool Init()
     {
@@ -46,6 +60,10 @@
                                                  {
                                                      HidePopUp();
 
+                                                     // The offer is used up, so a late sync must
+                                                     // not bring its countdown back.
+                                                     countdownState = CountdownState.Stopped;
+
                                                      UIManager.Instance.HidePearlValuePackOfferButton(true);
 
                                                      PromotionManager.Instance.CompletePromotion("PEARLOFFERPACK");
@@ -75,10 +93,17 @@
         pearlsAmountText.SetText(string.Format(Language.Get("ui_textformat_gem"), bundleShopItem.bundledItemQuantity[0]), true);
         gemsAmountText.SetText(string.Format(Language.Get("ui_textformat_crystal"), bundleShopItem.bundledItemQuantity[1]), true);
 
+        RefreshCountdown();
+    }
+
+    // Reads the remaining time afresh, picks the matching state and redraws both texts. Runs on
+    // each opening, and whenever server sync is lost or comes back during the countdown.
+    void RefreshCountdown()
+    {
         if (TimeManager.Instance.IsServerTimeSync)
         {
-            // While the promotion is active, each opening sets its expiry and has the HUD button
-            // re-check its own time.
+            // While the promotion is active, each opening and each return of server sync sets its
+            // expiry and has the HUD button re-check its own time.
             if (PromotionManager.Instance.IsPromotionActive("PEARLOFFERPACK"))
             {
                 PromotionManager.Instance.SetPearlOfferPackPromotionExpireDate();
@@ -86,41 +111,64 @@
             }
 
             timeRemaining = PromotionManager.Instance.GetPromotionRemainingTime("PEARLOFFERPACK");
+            countdownState = CountdownState.Running;
         }
         else
         {
-            // Without server sync the countdown starts at zero, and dashes are shown in place of a
-            // time.
+            // Zero only stands for an unknown time here. The waiting state shows dashes and keeps
+            // it from being taken for an expired offer.
             timeRemaining = 0f;
+            countdownState = CountdownState.WaitingForSync;
         }
 
         UpdateRemainingTimeLabel();
         UpdateRemainingTimeText();
-        isUpdating = true;
     }
 
     void Update()
     {
-        if (isUpdating)
-        {
-            UpdateRemainingTimeText();
-
-            // Text is drawn before this check, so the final frame shows 0:00:00 or dashes before
-            // updating stops.
-            if (!TimeManager.Instance.IsServerTimeSync || timeRemaining <= 0f)
-            {
-                UpdateRemainingTimeLabel();
-                isUpdating = false;
-            }
-
-            // Decremented after the check, so it can dip below zero; the text then reads 0:00:00.
-            timeRemaining -= Time.deltaTime;
-        }
+        switch (countdownState)
+        {
+            case CountdownState.Running:
+                UpdateRunningCountdown();
+                break;
+
+            case CountdownState.WaitingForSync:
+                // The time is read again rather than resumed, since the wait itself was not
+                // counted.
+                if (TimeManager.Instance.IsServerTimeSync)
+                {
+                    RefreshCountdown();
+                }
+                break;
+        }
+    }
+
+    void UpdateRunningCountdown()
+    {
+        if (!TimeManager.Instance.IsServerTimeSync)
+        {
+            // Sync was lost during the countdown: show dashes and wait for it.
+            RefreshCountdown();
+            return;
+        }
+
+        UpdateRemainingTimeText();
+
+        // Text is drawn before this check, so the final frame shows 0:00:00 before updating stops.
+        if (timeRemaining <= 0f)
+        {
+            UpdateRemainingTimeLabel();
+            countdownState = CountdownState.Stopped;
+        }
+
+        // Decremented after the check, so it can dip below zero; the text then reads 0:00:00.
+        timeRemaining -= Time.deltaTime;
     }
 
     void UpdateRemainingTimeText()
     {
-        if (!TimeManager.Instance.IsServerTimeSync)
+        if (countdownState == CountdownState.WaitingForSync)
         {
             timeText.SetText("--:--:--", true);
         }
@@ -136,7 +184,7 @@
 
     void UpdateRemainingTimeLabel()
     {
-        if (!TimeManager.Instance.IsServerTimeSync)
+        if (countdownState == CountdownState.WaitingForSync)
         {
             // Unsynced time keeps the running-offer label; only a synced, expired offer switches
             // to the last-chance text.
